If anything fails while the splash page authenticates the user, opens the credential popup, picks the first page or logs the user out, the exception escapes unhandled. The app most likely dies at startup without a word. Users should instead get a short message in Portuguese saying which of these steps failed, with the choice to try that step again or leave it. Declining should keep them on the splash page with its artwork visible, not a blank screen. A failure must never count as successful authentication. When nothing fails, startup should behave as it does today.

The splash page is the first thing the app runs, and nearly everything it does can fail for reasons outside its control. OnAppearing awaits AutenticarPorBiometriaSeAplicavel, then asks LocalAuthenticationDisponivel, then either hands over to AutenticaAndroid or starts routing. None of those calls sits inside a try block, so whatever they throw goes straight up.

Where it goes up to is the real trouble. OnAppearing is async void, and so is continuar. An exception leaving an async void method cannot be caught by its caller; it is raised again on the synchronization context, which on a phone most likely ends the process. The user sees the app open and vanish, with no text at all.

continuar makes this worse, because its three callers start it without awaiting it. Even if I put a try around the call in OnAppearing or in Tela_OnValidateClicked, it would not see an exception that continuar raises after its first await, and that first await is the exit animation, before any page is built. So the first requirement is that continuar returns a Task and every caller awaits it.

With that in place, one big try in OnAppearing is tempting, but it does not fit the flow. When the popup appears, OnAppearing has already finished by the time the user presses validate or cancel, so those two handlers are separate entry points with their own failures. A single catch would also make every retry start from biometrics, even when only the opening of a page had failed.

I prefer to treat the work as four steps: authenticating, opening the popup, routing and logging out. Each step runs through one helper, ExecutarEtapa, which takes the step, the message that describes its failure and, optionally, something to do before the message is shown. The helper awaits the step, returns if it succeeds, and otherwise asks the user whether to try again. Since each step absorbs its own failures, a routing error never surfaces as an authentication error, although routing is started from inside the authentication step.

The rule I care most about is that a failure must not let anybody through. If AutenticarPorBiometriaSeAplicavel throws, AutenticarUsuario stops at that line, so neither AutenticaAndroid nor continuar is reached. Choosing not to retry simply returns from the helper, and nothing in OnAppearing follows it. The same holds for the popup: if it cannot be opened and the user declines, AutenticaAndroid ends without calling continuar, because routing then happens only in the else branch or after a validate click.

Take a biometric call that throws an InvalidOperationException. Today it leaves OnAppearing unhandled. With the new flow the user gets an alert titled "Algo deu errado" with the text "Não foi possível concluir a autenticação." and the buttons "Tentar novamente" and "Agora não". The first runs AutenticarUsuario again from the biometric call; the second leaves the splash page where it is.

Now take a user with no earlier login, where building the Acesso page throws. Today the exception escapes continuar after the logo has already faded. In the new flow the alert says "Não foi possível abrir o aplicativo.", and a retry repeats only the routing, without asking for biometrics again. If the second attempt succeeds, the NavigationPage with Acesso becomes MainPage just as on a clean start.

That case shows one more thing to repair. By the time routing can fail, the exit animations have run, so an alert would sit over an empty page, and declining it would leave that empty page behind. I therefore remember the scale of imgMain and the opacities of imgMain and logoSv in the constructor, right after InitializeComponent, and put them back before the alert appears. If imgMain starts with an opacity of 1 and has faded to 0, it returns to 1, and a retry plays the exit again from a sensible state.

I take those values in the constructor and not at the start of continuar because continuar can conceivably run more than once on the same page. Reading them there could record an already faded logo as the normal one. Reading them instead of writing literals such as 1 also means that the markup can choose other starting values without this code having to know.

The popup gets its own method so that each attempt builds a new AutenticacaoPopup and attaches both handlers to it. Reusing an instance whose PushAsync has just failed seems risky, because the popup library may have recorded it already. The constructor arguments and the two subscriptions stay as they are. Tela_OnValidateClicked becomes an async void handler, which is the usual shape for an event handler, and it is safe here because continuar deals with routing failures itself.

Cancelling is the odd one, since User.Logout is called as a plain statement. I wrap it in a small lambda that returns Task.CompletedTask so it can use the same helper. The helper runs up to its first real await synchronously, so the logout still happens during the click and not later. If it throws, the user reads "Não foi possível sair da conta." and can try again, and nothing on that path leads to routing.

The messages deliberately leave out the exception text, which would usually be technical and in English. I write the exception to the debug output so that a developer can still find the cause. There is no limit on retries, because each one needs a tap, so the loop cannot spin on its own. The helper catches Exception broadly; at this point the types thrown by the platform and plugin calls are not something I can list with confidence, and the answer to all of them is the same.

The program constructs SplashScreen without arguments, and a start test looks for the device log entry of that page, so the constructor keeps its signature and the normal path keeps its order. A test for this work should make the biometric call throw once, accept the retry and check that startup continues; then decline and check that MainPage is still the splash page. A second should make routing fail and check that imgMain and logoSv are back at their starting values when the alert opens. A third should make the popup fail to open, decline, and confirm that no other page appears.

@@ -5,6 +5,9 @@
  * MainPage. A user who never logged in goes to Acesso; otherwise expiration checks pick the
  * suspended page, a server status query, or MasterPage. Choosing validate in the popup resumes
  * routing, and choosing cancel logs the user out.
+ * Authentication, the popup, routing and logout are separate steps. When one of them throws, an
+ * alert says which step failed and offers to repeat that step only. Declining leaves the splash
+ * page in place; a failed step never leads on to the next one.
  */
 using RallaDexMovel.Modulo;
 using IxlaVo.Classes;
@@ -24,16 +27,33 @@
     public partial class SplashScreen : YsPage
     {
         string email;
+
+        // Starting values of the artwork, kept so that a failed routing step can undo the exit
+        // animations.
+        readonly double escalaInicialImagem;
+        readonly double opacidadeInicialImagem;
+        readonly double opacidadeInicialLogo;
+
         public SplashScreen()
         {
             InitializeComponent();
             Reg.DiretorioAcessoPage = "IxlaVo.Acesso";
+            escalaInicialImagem = this.imgMain.Scale;
+            opacidadeInicialImagem = this.imgMain.Opacity;
+            opacidadeInicialLogo = this.logoSv.Opacity;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             await Task.Delay(100);
+            await ExecutarEtapa(AutenticarUsuario, "Não foi possível concluir a autenticação.");
+        }
+
+        // An exception here ends the method before routing starts, so a failed authentication
+        // never lets the user through.
+        private async Task AutenticarUsuario()
+        {
             await (Application.Current as YsApplication).AutenticarPorBiometriaSeAplicavel();
 
             // AutenticaAndroid decides again whether a popup is needed and calls continuar itself
@@ -44,11 +64,17 @@
             }
             else
             {
-                continuar();
-            }
-        }
-
-        private async void continuar()
+                await continuar();
+            }
+        }
+
+        // Routing handles its own failures, so a retry does not ask for authentication again.
+        private async Task continuar()
+        {
+            await ExecutarEtapa(Rotear, "Não foi possível abrir o aplicativo.", RestaurarTela);
+        }
+
+        private async Task Rotear()
         {
             // The animations run at the same time, so navigation waits for the longest one, the
             // 800 ms fade of imgMain.
@@ -110,6 +136,41 @@
         }
 
         /// <summary>
+        /// Runs one startup step. If it throws, shows mensagemErro and repeats the step for as
+        /// long as the user asks for it. Returns when the step succeeds or the user declines.
+        /// </summary>
+        private async Task ExecutarEtapa(Func<Task> etapa, string mensagemErro, Action antesDoAviso = null)
+        {
+            while (true)
+            {
+                try
+                {
+                    await etapa();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The alert carries only the friendly text; the cause goes to the debug output.
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+
+                antesDoAviso?.Invoke();
+
+                bool tentarNovamente = await DisplayAlert("Algo deu errado", mensagemErro, "Tentar novamente", "Agora não");
+                if (!tentarNovamente)
+                    return;
+            }
+        }
+
+        // Without this the alert would open over a page whose artwork has already faded out.
+        private void RestaurarTela()
+        {
+            this.imgMain.Scale = escalaInicialImagem;
+            this.imgMain.Opacity = opacidadeInicialImagem;
+            this.logoSv.Opacity = opacidadeInicialLogo;
+        }
+
+        /// <summary>
         /// Example: with expiration on day 1, a test account is expired from day 1 onward, and a
         /// non-test account only after day 15.
         /// </summary>
@@ -133,26 +194,36 @@
             // logged-in session; every other case routes directly.
             if (Device.RuntimePlatform == Device.Android && Reg.UsarAutenticacaoLocal && (Reg.AuthInfo != null && Reg.Logado && Reg.UsuarioJaLogou))
             {
-                // The popup receives the stored user email and password.
-                AutenticacaoPopup popup = new AutenticacaoPopup(UserSession.UserEmail, MovelReg.senhaUsuario);
-                popup.OnValidateClicked += Tela_OnValidateClicked;
-                popup.OnCancelClicked += Tela_OnCancelClicked;
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
-            }
-            else
-            {
-                continuar();
-            }
-        }
-
-        private void Tela_OnValidateClicked(object sender, bool e)
-        {
-            continuar();
-        }
-
-        private void Tela_OnCancelClicked(object sender, bool e)
-        {
-            User.Logout(true);
+                await ExecutarEtapa(AbrirPopupDeCredenciais, "Não foi possível abrir a tela de confirmação de acesso.");
+            }
+            else
+            {
+                await continuar();
+            }
+        }
+
+        // Every attempt builds a new popup, so a retry never reuses one that failed to open.
+        private async Task AbrirPopupDeCredenciais()
+        {
+            // The popup receives the stored user email and password.
+            AutenticacaoPopup popup = new AutenticacaoPopup(UserSession.UserEmail, MovelReg.senhaUsuario);
+            popup.OnValidateClicked += Tela_OnValidateClicked;
+            popup.OnCancelClicked += Tela_OnCancelClicked;
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
+        }
+
+        private async void Tela_OnValidateClicked(object sender, bool e)
+        {
+            await continuar();
+        }
+
+        private async void Tela_OnCancelClicked(object sender, bool e)
+        {
+            await ExecutarEtapa(() =>
+            {
+                User.Logout(true);
+                return Task.CompletedTask;
+            }, "Não foi possível sair da conta.");
         }
     }
 }
